When a system restart takes longer than `TimeoutMillis_RestartSystem`, the workflow reports the timeout, but the restart call itself is never told to stop. It can keep using the device's communication channel after the caller has moved on. When it finally ends, it can also overwrite `Message` on the result the caller already holds. A timed-out restart should be cancelled, and a returned workflow result should never change afterwards. Restarts that finish in time, caller cancellation, the default timeout and the reported timeout error should behave as they do today.

The timeout in `RunAsync` limits how long the workflow waits, but not how long the restart call lives. The lambda given to `TimeoutHelper.ThrowOnTimeoutAsync` calls `RestartSystemAsync` with `ct`, which is the caller's token. The helper receives only the number of milliseconds and the lambda, so it has no means of cancelling anything. When the time is up it throws, the `catch` stores `ex.ToString()` in `workflowResult.Message`, and the workflow finishes. The call it was waiting for has probably not finished.

That leftover call matters because it was given `engpDevice.ComChannel`. A caller that sees a timeout may well try again or send something else to the same device. The abandoned restart could then still be reading from or writing to the channel, because nobody has cancelled the token it holds.

The second problem is in the same lambda. After its `await`, it adds to `innerMethodResults` and may assign `workflowResult.Message`. Both are captured from `RunAsync`, and the second is a property of the very object that is returned. If the lambda resumes after the timeout, it still runs those statements and changes a result that the caller may already have logged or shown. The late `Add` does less harm, because `InnerResults` is a separate array made by `ToArray()`, but the late `Message` is visible to the caller.

Take a timeout of 60000 and a device whose call ends after 75 seconds with an unsuccessful result and the message "busy". Under the present lines, the helper throws at 60 seconds and the result goes back with the timeout exception as `Message` and no inner results. At 75 seconds the lambda resumes, sees that `Successful` is false, and replaces `Message` with "busy". The caller then holds an object whose explanation no longer mentions a timeout. With the new lines, the restart token is cancelled at 60 seconds, and whatever the call produces later goes into a list that nobody reads, so `Message` stays the timeout text.

There is a worse variant of the same example. Suppose the late result is successful, but the caller has cancelled `ct` in the meantime. The condition `ct.IsCancellationRequested || !restartSystemMethodResult.Successful` is then true, and the method's message is copied even though the method succeeded. That message is probably empty, so the timeout text would simply disappear from the returned result.

I want to fix both problems in one place, so I put the timed wait into a private method, `RestartSystemWithinTimeoutAsync`. It creates a linked `CancellationTokenSource` from `ct` and gives that token to `RestartSystemAsync`. If the wait ends with an exception, it cancels the source and rethrows with a bare `throw`. The lambda no longer touches `workflowResult` or `innerMethodResults`. It only adds to a local list, and that list is read only after the helper has returned normally.

Cancelling alone would not be enough. Cancellation is cooperative, so a call that ignores the token would still come back later and overwrite `Message`. Even a well-behaved call could resume while `Cancel()` runs its callbacks, or shortly afterwards. Separating the late outcome from the returned object closes that gap however the method responds to the token. Conversely, separating the outcome alone would leave the channel in use, so I need both parts.

The other obvious route is `CancelAfter` on the linked source instead of the helper. I decide against it for two reasons. A call that does not react to its token would then keep the workflow waiting beyond the limit, whereas the helper gives up on its own. The failure would also probably surface as a cancellation rather than as the helper's timeout exception, and callers should keep seeing that exception in `Message`. Keeping the helper preserves both properties, apart from one more method frame in the stack trace that `ex.ToString()` includes.

The caller's token keeps its own role. `RunAsync` still tests `ct` when it decides whether to copy the method's message, and `UpdateEngpWorkflowResultSuccessfulFlag` still receives `ct`. Only the restart call sees the linked token, which is cancelled when the caller cancels or when the wait fails. Inside `RestartSystemAsync`, the `!ct.IsCancellationRequested` check therefore also covers a timeout. That is correct for an abandoned call and makes no difference to one that finishes in time. For instance, a restart that fails after 2 seconds with "busy" still yields "busy" as `Message` and one inner result, exactly as the present lines do.

The lifetime of the source needs some care, because the lambda can outlive the `using` block. I take the token into a local before the wait starts, so the lambda never asks a disposed source for its `Token`. On the failure path the source is cancelled before it is disposed, so later checks of `IsCancellationRequested` by the abandoned call still return true. If the wait succeeds, the call has ended and disposal is uneventful. The list holds exactly one result at that point, because the lambda can only complete normally after its single `Add`, so `Single()` is safe.

I leave the timeout value and its default alone. Cancelling cannot undo a request that the device has already accepted, so a device may still restart after the workflow reports a timeout. The documentation of `TimeoutMillis_RestartSystem` should say so, because a reader could otherwise take cancellation to mean that no restart happened. The comments on the inner results and on the success check also need to match the new flow.

One assumption still has to be checked: that the underlying restart method and the channel honour the token they are given. If they do, the channel is released soon after the timeout. If they do not, the returned result is still protected, but the channel may stay busy for longer. `RestartSystemWorkflowFactory` creates this class through its constructor with a package id provider, and that constructor is unaffected.

A test should use a device whose restart call blocks until its token is cancelled, together with a very short timeout. It should assert that the token becomes cancelled, that `InnerResults` is empty and that `Message` holds the timeout error. A second case should ignore the token, complete with a failure message after the workflow has returned, and check that `Message` is unchanged. Two more cases should pin down that a failure within the limit still supplies its own message and one inner result, and that cancelling the caller's token still reaches the restart call.

@@ -1,9 +1,11 @@
 /*
  * Restarts a device by running RestartSystemMethod20021 within TimeoutMillis_RestartSystem.
  * NeededMethods lists that one method, and the support check is not overridden, so the base
- * ExecuteAsync refuses devices that don't list it. RunAsync wraps the call with TimeoutHelper and
- * records the method result as an inner result. It copies the method's message to the workflow on
- * failure or cancellation. Success is then decided in finally by the shared rule.
+ * ExecuteAsync refuses devices that don't list it. RestartSystemWithinTimeoutAsync wraps the call
+ * with TimeoutHelper and cancels it when the time is up. RunAsync records a result that arrived in
+ * time as an inner result and copies the method's message to the workflow on failure or
+ * cancellation. A result that arrives after the timeout is dropped. Success is then decided in
+ * finally by the shared rule.
  */
 namespace Zallevia.Engp.Services.Workflows.Sys
 {
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Gets or sets the maximum amount of time (in milliseconds) to wait for the 'system.sys_RestartSystem' method to execute.
+        /// When the time is up, the method call is cancelled and the workflow fails. The device may still restart
+        /// if it had already accepted the request.
         /// Default value: 60000.
         /// </summary>
         public uint TimeoutMillis_RestartSystem { get; set; } = 60_000;
@@ -58,23 +62,18 @@
 
             try
             {
-                // Any exception thrown through the helper, by the method call or by the helper
-                // itself, is caught below and becomes the workflow message.
-                await TimeoutHelper.ThrowOnTimeoutAsync(TimeoutMillis_RestartSystem, async () =>
+                // Any exception thrown by the method call or by the timeout is caught below and
+                // becomes the workflow message.
+                var restartSystemMethodResult = await RestartSystemWithinTimeoutAsync(engpDevice, target, ct);
+
+                innerMethodResults.Add(restartSystemMethodResult);
+
+                // On cancellation or failure the method's message becomes the workflow
+                // message. A non-empty message makes the workflow unsuccessful.
+                if (ct.IsCancellationRequested || !restartSystemMethodResult.Successful)
                 {
-                    var restartSystemMethodResult = await RestartSystemAsync(engpDevice.SupportedMethods, engpDevice.SupportedEngpVersion, engpDevice.ComChannel, target, ct);
-
-                    // Because the method result is added inside the lambda, an exception before
-                    // this line leaves InnerResults empty.
-                    innerMethodResults.Add(restartSystemMethodResult);
-
-                    // On cancellation or failure the method's message becomes the workflow
-                    // message. A non-empty message makes the workflow unsuccessful.
-                    if (ct.IsCancellationRequested || !restartSystemMethodResult.Successful)
-                    {
-                        workflowResult.Message = restartSystemMethodResult.Message;
-                    }
-                });
+                    workflowResult.Message = restartSystemMethodResult.Message;
+                }
             }
             catch (Exception ex)
             {
@@ -83,7 +82,7 @@
             finally
             {
                 // This runs on every path, so InnerResults is set before the success rule reads
-                // it.
+                // it. It is empty when the method call threw or timed out.
                 workflowResult.InnerResults = innerMethodResults.ToArray();
                 workflowResult.UpdateEngpWorkflowResultSuccessfulFlag(ct);
 
@@ -97,8 +96,45 @@
         }
 
         /// <summary>
+        /// Runs the restart within TimeoutMillis_RestartSystem and returns its result. If the wait
+        /// ends with an exception, the restart call is cancelled before the exception is passed on.
+        /// </summary>
+        private async Task<IEngpMethodResult<ushort>> RestartSystemWithinTimeoutAsync(
+            IEngpDevice       engpDevice,
+            EngpMethodTarget? target,
+            CancellationToken ct)
+        {
+            // The lambda can still be running after a timeout. It therefore writes only to this
+            // list, which is read only when the call has finished in time.
+            var completedResults = new List<IEngpMethodResult<ushort>>();
+
+            using (var restartCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // Taken before the wait, because the lambda can outlive restartCts.
+                CancellationToken restartToken = restartCts.Token;
+
+                try
+                {
+                    await TimeoutHelper.ThrowOnTimeoutAsync(TimeoutMillis_RestartSystem, async () =>
+                    {
+                        completedResults.Add(await RestartSystemAsync(engpDevice.SupportedMethods, engpDevice.SupportedEngpVersion, engpDevice.ComChannel, target, restartToken));
+                    });
+                }
+                catch
+                {
+                    // Stops a call that is still using the channel after the timeout.
+                    restartCts.Cancel();
+                    throw;
+                }
+            }
+
+            // The lambda completed without an exception, so it added exactly one result.
+            return completedResults.Single();
+        }
+
+        /// <summary>
         /// Turns the method's outcome into an EngpMethodResult&lt;ushort&gt;. Success depends on
-        /// the returned data and on no cancellation.
+        /// the returned data and on no cancellation, whether by the caller or by the timeout.
         /// </summary>
         private async Task<IEngpMethodResult<ushort>> RestartSystemAsync(
             uint[]              deviceSupportedMethods,
@@ -119,7 +155,8 @@
                 result.InitFrom(restartSystemMethodResult);
                 result.Data = restartSystemMethodResult.Data;
                 // IsMethodSuccessful judges the ushort the device returned. A cancellation
-                // requested by now still marks the result unsuccessful.
+                // requested by now, by the caller or by the timeout, still marks the result
+                // unsuccessful.
                 result.Successful = result.IsMethodSuccessful(restartSystemMethodResult.Data) && !ct.IsCancellationRequested;
 
                 return result;
